The page picks its default active control in two places, after its first load and when it is activated, and each place carries its own copy of the same check and selection call. A change to one can easily miss the other, so the two paths could drift apart. Keep this rule in one place, with no change in which control becomes active or when.

The rule "if the page has no active control, select one" is written out twice. One copy runs right after `OnLoad` during the first show, the other at the start of `IWisejWindow.Activate`. Both test `ActiveControl` against null and both call `SelectNextControl(null, true, true, true, false)`. The only differences are the `this.` qualifier and the comments, and the comment in `Activate` even says that it is the same default selection as after Load. That leaves a comment to hold two pieces of code together, and four positional booleans have to be kept equal by hand.

I want one private method, `SelectDefaultActiveControl`, that holds both the null check and the call. Moving only the `SelectNextControl` call would leave the condition duplicated, and the condition is half of the rule: it is what protects a control that has already been chosen. Having the load path call `Activate` instead would also remove the copy, but it is wrong, because `Activate` goes on to call `FocusActiveControl` on the innermost active control. The load path does not do that at this point, so focus would start moving during loading. Private visibility is enough, since both callers are in this class, and nothing is added to what other code can use.

The timing at each call site matters and has to stay as it is. In the load path the call must come after `OnLoad`, because Load handlers may add the controls; I keep that comment at the call site, since it explains the position of the call and not the rule. It also stays inside the `try`, so an exception thrown by the selection still passes through the `finally` block. In `Activate` the selection must come before `InnerMostActiveControl?.FocusActiveControl()`, so that a freshly selected control can receive the focus. `Application` sets `page.Active = true`, which probably leads to `Activate`, so that order is worth protecting.

Two inputs show that the results are equal. Take a page whose Load handler adds a text box and leaves `ActiveControl` null: today the inline check is true and `SelectNextControl` runs with null, true, true, true, false; with the shared method the same check is true and the same arguments are passed. Take a page whose Load handler sets `ActiveControl` to a button: today the check is false and the button stays active, and the shared method also returns without selecting anything. If the page has no selectable control, `ActiveControl` probably remains null after the call in both forms, and the null-conditional operator in `Activate` still covers a missing innermost control.

A test should pin down both paths: a control added in a Load handler becomes the active one after the first show, and a control chosen explicitly survives both the load and a later activation. It should also check that activating a page with no controls does not throw.

@@ -496,12 +496,9 @@
 						// loads the page controls.
 						this.OnLoad(EventArgs.Empty);
 
-						// make sure the page has a default active control.
-						if (ActiveControl == null) {
-							// Load handlers may add the controls, so the default active control
-							// can only be picked after OnLoad has run.
-							SelectNextControl(null, true, true, true, false);
-						}
+						// Load handlers may add the controls, so the default active control
+						// can only be picked after OnLoad has run.
+						this.SelectDefaultActiveControl();
 					}
 					finally {
 						// These run in finally so that a throwing Load handler still leaves the
@@ -618,15 +615,24 @@
 		///   Implements <see cref="IWisejWindow.Activate()"/>.
 		/// </summary>
 		void IWisejWindow.Activate() {
-			// make sure the page has a default active control.
-			if (this.ActiveControl == null) {
-				// Same default selection as after Load, for a page that is activated before any
-				// control has been chosen.
-				this.SelectNextControl(null, true, true, true, false);
-			}
+			// the page may be activated before any control has been chosen.
+			this.SelectDefaultActiveControl();
 
 			// give the focus back to the active control in the page.
 			this.InnerMostActiveControl?.FocusActiveControl();
+		}
+
+		/// <summary>
+		/// Makes sure that the page has a default active control.
+		/// </summary>
+		/// <remarks>
+		/// Used both after the page is loaded and when it is activated.
+		/// </remarks>
+		private void SelectDefaultActiveControl() {
+			// a control that has already been chosen stays active.
+			if (this.ActiveControl == null) {
+				this.SelectNextControl(null, true, true, true, false);
+			}
 		}
 
 		/// <summary>
